The height column shows each markup in whatever units that markup was measured in, and its list cells leave the unit off. A height of 3 metres and one of 3 feet therefore look the same, and a list drawn from mixed scales cannot be compared. Whoever creates the column should be able to fix one length unit and a precision for it, with cell text, summaries, reported units and measured values all agreeing. Heights in units that cannot be converted should stay as measured, and asking for an unsupported unit should fail at creation. Columns created as today must behave as they do now.

The column takes its numbers straight from `GetMeasureHeight` in three places: the summary text, the units value and `GetMeasure`. Each one passes on whatever unit, value and precision the annotation reports. `GetStringValue` then asks for the summary with `pIncludeUnits` false, so the list cell is a bare number. That is fine while every markup shares a scale, but as soon as two annotations report different units the cells stop being comparable, and nothing in the cell says so.

Take two markups, one reporting 3 with "m" and one reporting 3 with "ft". At present `FormatMeasurement` receives 3 both times, and because units are left out of the cell, the only thing that can differ is the precision. If the column is fixed to "m" with a precision of 2, the first still passes 3, while the second passes 3 × 304.8 / 1000, which is 0.9144, with "m" as the unit. The cells now rank the way the real heights do.

Turning units on in the cell would be the smaller step, but it changes the text every existing column shows and still leaves the reader converting in their head. It would also do nothing for code that takes the number from `GetMeasure`. Converting the value is what makes the column comparable, so I want the unit to be a property of the column, chosen when it is created, and absent by default.

The conversion has to sit under all three readers. If only the summary converted, `GetUnitsValue` would still say "ft" beside a number in metres, which is worse than the present state. So I put one private method, `ReadHeight`, between the column and the annotation, and have the three members call it. With no display units set it returns right after `GetMeasureHeight`, so the four-argument constructor gives the same units, value and precision as before. The markup list creates its height column with those four arguments, and that call keeps compiling and keeps its results.

Precision needs its own decision. A height of 850 "mm" with a precision meant for whole millimetres becomes 0.85 in metres, and the original precision would probably round that away. I could try to derive a new precision from the conversion factor, but that means assuming how `FormatMeasurement` reads the number, whether as a count of decimals or something else. Letting the creator supply the precision together with the unit avoids the guess, since it is handed on in the same position as the annotation's own. It also applies to heights already in the chosen unit, so the whole column is formatted alike.

For the factors I use millimetres per unit for mm, cm, m, in, ft and yd. The labels are matched exactly, and I am assuming annotations report these short forms; that still has to be checked against what `GetMeasureHeight` returns. The failure mode is mild if a label differs: a factor of zero means the unit is unknown, and `ReadHeight` leaves the unit, value and precision untouched. A null unit takes the same path, so `GetUnitsValue` still turns it into an empty string. Such a height keeps its own unit in `GetUnitsValue`, so the odd one out can still be identified there, although the bare cell does not reveal it.

The display unit itself is held to a stricter rule. If someone creates the column with "furlong" or null, silently ignoring it would give a column that looks converted and is not, and dividing by a zero factor would be nonsense. The new constructor therefore throws an `ArgumentException` naming the parameter. The arithmetic runs in double and is cast back to float at the end, so a height already in the display unit comes back as the same value.

The setting lives only in the instance. I don't store it anywhere, and I leave the serialization key alone, so a saved column layout should not be affected. If columns are ever rebuilt from saved data, the code doing that would have to pass the unit again; whether anything does so is worth checking before the new constructor is put to use.

Tests should pin both sides. With four arguments, a height of 3 "ft" comes out of `GetMeasure` as 3, "ft" and its own precision. With "ft" and a precision of 1, 12 "in" gives 1, "ft" and 1, and `GetUnitsValue` gives "ft" too. An unrecognised or null unit on the annotation passes through unchanged, and an unsupported display unit throws on construction.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MeasurementHeightColumn : AMeasurementColumn
     {
+        // Null when every height is shown in the units it was measured in.
+        private readonly String mDisplayUnits;
+        private readonly Int32 mDisplayPrecision;
+
         /// <summary>
         /// Creates a new instance of the MeasurementHeight column
         /// </summary>
@@ -21,12 +25,29 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the MeasurementHeight column that shows all heights in one unit
+        /// </summary>
+        /// <param name="pDisplayUnits">The units to convert heights to: mm, cm, m, in, ft or yd</param>
+        /// <param name="pDisplayPrecision">The precision used for heights in the display units</param>
+        public MeasurementHeightColumn(String pName, String pSerializationKey, Int32 pWidth, Boolean pVisible, String pDisplayUnits, Int32 pDisplayPrecision)
+            : this(pName, pSerializationKey, pWidth, pVisible)
+        {
+            if (GetMillimetres(pDisplayUnits) <= 0.0)
+            {
+                throw new ArgumentException("Unsupported height units: " + pDisplayUnits, "pDisplayUnits");
+            }
+            mDisplayUnits = pDisplayUnits;
+            mDisplayPrecision = pDisplayPrecision;
+        }
+
+        /// <summary>
         /// Gets the string value for this annotation in this column
         /// </summary>
         /// <param name="pAnnotation"></param>
         /// <returns></returns>
         public override String GetStringValue(IAnnotationNode pAnnotation)
         {
+            // The cell shows no units, so mixed heights only compare when display units are set.
             return GetSummaryString(pAnnotation, true, false);
         }
 
@@ -39,7 +60,7 @@
             String units = null;
             float distance = 0.0f;
             int precision;
-            pAnnotationNode.GetMeasureHeight(out units, out distance, out precision);
+            ReadHeight(pAnnotationNode, out units, out distance, out precision);
             return FormatMeasurement(distance, precision, units, pIncludeUnits);
         }
 
@@ -48,7 +69,7 @@
             String units = null;
             float distance = 0.0f;
             int precision;
-            pAnnotation.GetMeasureHeight(out units, out distance, out precision);
+            ReadHeight(pAnnotation, out units, out distance, out precision);
             // Missing units come back as an empty string, so the unit attribute is always written
             // with some value.
             return units != null ? units : String.Empty;
@@ -68,7 +89,42 @@
         /// <param name="pAnnotation">The annotation to measure</param>
         public override void GetMeasure(out String pTargetUnits, out float pScaledValue, out int pPrecision, IAnnotationNode pAnnotation)
         {
-            pAnnotation.GetMeasureHeight(out pTargetUnits, out pScaledValue, out pPrecision);
+            ReadHeight(pAnnotation, out pTargetUnits, out pScaledValue, out pPrecision);
+        }
+
+        /// <summary>
+        /// Reads the height, converted to the display units when they are set. A height in units
+        /// that cannot be converted is returned as measured.
+        /// </summary>
+        private void ReadHeight(IAnnotationNode pAnnotation, out String pUnits, out float pHeight, out int pPrecision)
+        {
+            pAnnotation.GetMeasureHeight(out pUnits, out pHeight, out pPrecision);
+            if (mDisplayUnits == null) return;
+
+            double factor = GetMillimetres(pUnits);
+            if (factor > 0.0)
+            {
+                pHeight = (float)(pHeight * factor / GetMillimetres(mDisplayUnits));
+                pUnits = mDisplayUnits;
+                pPrecision = mDisplayPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of one unit in millimetres, or 0 when the units are not known
+        /// </summary>
+        private static double GetMillimetres(String pUnits)
+        {
+            switch (pUnits)
+            {
+                case "mm": return 1.0;
+                case "cm": return 10.0;
+                case "m": return 1000.0;
+                case "in": return 25.4;
+                case "ft": return 304.8;
+                case "yd": return 914.4;
+                default: return 0.0;
+            }
         }
     }
 }
